Both timer queues run on the scaled game clock, so while the game is paused (time scale 0) every pending timer freezes. That suits gameplay timers, but UI timers such as talk bubbles that should disappear, or repeating HUD updates, also stop. I want to be able to switch either queue to real, pause-independent time. Timers already pending should keep the time they have left.

Each TimerQueue reads the clock through the static Now property, which returns Time.time in milliseconds. The comment beside it says so: Time.time follows Time.timeScale, so timers slow down or stop with the game clock. Due times are stored as absolute values on that clock. With the time scale at 0, Now never advances and no due time is ever reached. Take a one-shot timer added with start 300 while Time.time is 10.0. Its due time is 10300. For the whole pause Now stays at 10000, so the timer never fires. Some code probably sets up talk-bubble timeouts and frequent HUD refreshes on FrameTimerHeap, and those would hang on screen or stop updating during a pause.

The option belongs on the queue, not on individual timers. The file already keeps two queues that share one driver, and the doc comment on FrameTimerHeap says both run on the same clock. Letting one queue follow Time.unscaledTime is the smallest change that fits that design. A per-entry clock flag would need new AddTimer overloads on TimerQueue and on both static wrappers. Changing FrameTimerHeap's clock outright would alter what existing callers get today. So I'm adding a public UseUnscaledTime property to TimerQueue, off by default. Now becomes an instance property that picks Time.unscaledTime or Time.time from a private flag. AddTimer and Tick are instance methods and already call Now unqualified, so they pick up the right clock without other changes.

Toggling the flag while timers are pending is the tricky part. Due times are absolute on the old clock, and the two clocks can be far apart. Switching without adjusting the entries would fire everything at once, or delay it by the gap between the clocks. The setter therefore reads Now before and after flipping the flag and shifts every entry's due time by the difference. Each timer keeps its remaining time. Setting the same value again returns early and changes nothing. Take a timer due at 10300 when Time.time is 10.0 and Time.unscaledTime is 12.0. Switching to unscaled time shifts it by 2000 to 12300. It then fires 300 ms of real time later, even with the time scale at 0.

Other points: the queues are static, and the driver's Clear only empties the entry list, so the flag probably survives a scene change. That seems right for a per-queue setting. Repeating timers still move their due time by one interval per firing on whichever clock is active, and one-shots are still removed before their handler runs. Two comments become false and need fixing: the Entry doc that says due times are in Time.time, and the FrameTimerHeap doc that says it shares TimerHeap's clock.

A test should pin down three cases. With the flag off and the time scale at 0, nothing fires. With the flag on, the timer fires once unscaled time passes its due time. Toggling the flag with a pending timer keeps its remaining delay instead of firing it at once.

@@ -18,7 +18,7 @@
         {
             public uint id;
             /// <summary>
-            /// The due time is absolute, in milliseconds of Time.time.
+            /// The due time is absolute, in milliseconds of the queue's clock (see Now).
             /// </summary>
             public int due;
             public int interval;
@@ -27,11 +27,36 @@
 
         readonly List<Entry> _entries = new List<Entry>();
         uint _nextId;
+        bool _unscaled;
 
-        static int Now
+        /// <summary>
+        /// When true, the queue follows Time.unscaledTime and keeps running while Time.timeScale
+        /// is 0. Switching keeps the time each pending timer has left.
+        /// </summary>
+        public bool UseUnscaledTime
         {
-            // Time.time follows Time.timeScale, so timers slow down or stop with the game clock.
-            get { return (int)(Time.time * 1000); }
+            get { return _unscaled; }
+            set
+            {
+                if (value == _unscaled)
+                {
+                    return;
+                }
+                int before = Now;
+                _unscaled = value;
+                int shift = Now - before;
+                foreach (Entry e in _entries)
+                {
+                    e.due += shift;
+                }
+            }
+        }
+
+        int Now
+        {
+            // Time.time follows Time.timeScale, so by default timers slow down or stop with the
+            // game clock; with UseUnscaledTime set, Time.unscaledTime ignores the time scale.
+            get { return (int)((_unscaled ? Time.unscaledTime : Time.time) * 1000); }
         }
 
         public uint AddTimer(uint start, int interval, Action handler)
@@ -131,7 +156,8 @@
     public static class FrameTimerHeap
     {
         /// <summary>
-        /// A separate queue on the same millisecond clock as TimerHeap.
+        /// A separate queue on the same millisecond clock as TimerHeap, unless UseUnscaledTime
+        /// is set on one of the two queues.
         /// </summary>
         public static readonly TimerQueue Queue = new TimerQueue();
 
